When marking deliveries, the user has to pick an operation for every batch, and the list always comes in the order the profile gives. A driver who uses the same two or three operations all day has to look for them again each time. The operations used most recently since the app started, five at most, should come first whenever the list is loaded, the latest on top, with all the others following in their usual order. The screen should also be able to tell which of the offered operations are the recent ones, so it can set them apart.

LoadAsync asks the profile for the delivery operations and copies them straight into _availableOperations, and AvailableOperations returns that list as it is. Nothing between the two looks at what the user did before. The order is therefore whatever the profile returns, on the first batch of the day and on the twentieth alike.

The information needed to do better already passes through this class. ProcessAssignmentsAsync receives the selected operation and hands it to base processing together with the assignments, the photos and the detail values. When that call returns, I know which operation was really used. What is missing is a place to keep that fact and a step in LoadAsync that uses it.

The first decision is where the memory lives. An instance field is the obvious candidate, since the class already keeps its state that way. But the factory that knows this type maps the mark-deliveries assignment type to typeof(AssignmentTypeMarkDeliveries), a type and not an object, so a new instance is probably built for each visit to the screen. A field on the instance would then be forgotten just when it is wanted. I keep the used ids in a static list, which lasts as long as the app process.

I considered storing the ids on the device so they survive a restart. That would bring in a stored format, a storage service and the question of when old entries expire, all for a convenience that matters mostly within a working day. The list is only a hint about order, and losing it at restart costs the user one ordinary search. Process memory is enough, and it leaves saved data untouched.

I keep ids rather than AssignmentOperation objects. LoadAsync fetches the operations from the profile each time, so an object remembered from an earlier load could carry an outdated description or no longer be on offer at all. With ids, what the screen shows always comes from the current load, and the memory only decides position. An id that the profile no longer returns simply matches nothing.

The limit of five needs some care about where it applies. If I trimmed the remembered ids to five as they were recorded, ids that the current profile does not offer could occupy those places and push useful ones out, for instance after another user signs in without the app restarting. So I remember every used id and take the first five that match an operation in the list being loaded. The memory cannot grow without bound, because each distinct id is held once.

Recording a use removes the id if it is already there and inserts it at the front. That keeps the ids distinct and ordered from latest to oldest. If an operation is used, then another, then the first again, the first moves back to the top and does not appear twice. Distinct ids matter for the next step too, because each one pulls its matching operations to the front.

The arranging step splits the loaded operations by id: those whose id is among the recent ones, in recent order, and then those whose id is not, in the order they came. Every operation falls on exactly one side, so none is lost and none is shown twice, even if the profile were to return two entries with the same id. Both would move together. Sorting by a computed rank would give the same result, but the split also yields the recent part as a list, which the screen needs.

Take a profile that returns the ids "101", "G305" and "7". Under the present lines AvailableOperations gives 101, G305, 7 however often the others are used. Under the new ones, a batch marked with G305 followed by one marked with 7 leaves the memory as 7, G305, so the next load gives 7, G305, 101. RecentOperations then holds the first two. With nothing used yet, the memory is empty, the recent part is empty, and the order is still 101, G305, 7.

For the limit, suppose the profile returns seven operations and six of them have been used. The five latest go to the front, and the sixth stays among the remaining two, in the position the profile gives it relative to the seventh. Using that sixth one again brings it to the top at the next load, and the oldest of the five drops back to its usual place.

The timing of the record matters. I put it after the await on base processing, so a batch that throws there does not count as a use and leaves the order alone. If base processing handles some failures itself and returns normally, those would still count, which is acceptable for a hint. I read the id from the parameter and not from _selectedAssignmentOperation, because that field belongs to whichever call set it last. I add no null check: the comment on GetMobileOperationModelAsync already says that a null operation throws there.

The order changes only in LoadAsync, not when a batch finishes. A list that rearranged itself while the user still had it open would invite a wrong tap. Because the memory is static, more than one instance could reach it, and code after an await may resume on a different thread, so both reading and writing take a lock. The reading side builds its result before it leaves the lock, so no lazy query touches the shared list later.

For callers, AvailableOperations keeps its type and its contents and still is empty before the first load; only the order can differ. RecentOperations is a new read-only property, and a screen that ignores it still gets the better order. One thing has to be checked: whether any screen preselects the first entry or treats it as special, because that entry can now vary. The class comment and the comment in the getter also need to mention the new order, or they would describe only half of what happens.

A test should load with no history and expect the profile order with RecentOperations empty. It should then process batches with two operations, load on a second instance, and expect the latest first and the rest unchanged, which also proves that the memory outlives the instance. Further cases worth fixing are a repeated use, a sixth distinct operation, a remembered id that the profile no longer offers, and a batch whose base processing throws. Since the memory is static, such tests should use ids of their own so that they do not influence each other.

@@ -6,6 +6,10 @@
  * Guids and then hands over to base processing. GetMobileOperationModelAsync later reads those
  * fields to build each service's upload, reusing that service's Guid so operation and photos stay
  * linked.
+ *
+ * The ids of the operations used since the app started are remembered across instances. Each
+ * LoadAsync puts the most recent of them at the front of the selectable operations and leaves
+ * the others in the order the profile gives.
  */
 using PelviDor.Mobile.Business.Entities.Common;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -43,6 +47,19 @@
         private List<string> _photosFileNames;
         private DateTime _assignmentDate = DateTime.Now.GetCurrentDateTime();
         private List<AssignmentOperation> _availableOperations = new List<AssignmentOperation>();
+        private List<AssignmentOperation> _recentOperations = new List<AssignmentOperation>();
+
+        /// <summary>
+        /// How many recently used operations are moved to the front of the list at most.
+        /// </summary>
+        private const int MaxRecentOperations = 5;
+
+        /// <summary>
+        /// Distinct ids of the operations used since the app started, the latest first. Static so
+        /// that they outlive the instance that processed the batch; every access takes the lock.
+        /// </summary>
+        private static readonly List<string> _usedOperationIds = new List<string>();
+        private static readonly object _usedOperationIdsLock = new object();
 
         protected IStatesList AllStates { get; }
 
@@ -105,8 +122,21 @@
         {
             get
             {
-                // Empty until LoadAsync runs.
+                // Empty until LoadAsync runs. The recently used operations come first, then the
+                // rest in profile order.
                 return _availableOperations;
+            }
+        }
+
+        /// <summary>
+        /// The operations at the front of AvailableOperations that are there because they were
+        /// used recently, so that a screen can set them apart. Empty until LoadAsync runs.
+        /// </summary>
+        public IEnumerable<AssignmentOperation> RecentOperations
+        {
+            get
+            {
+                return _recentOperations;
             }
         }
 
@@ -143,10 +173,38 @@
         {
             // Recuperamos todas las operaciones de tipo entrega
             IEnumerable<AssignmentOperation> deliveryOperations = await ProfileLogic.Instance.GetDeliveryAssignmentOperationsAsync();
-            // The operations are copied into a new list, replacing any from an earlier load.
-            _availableOperations = new List<AssignmentOperation>(deliveryOperations);
+            // The operations are copied into a new list and arranged by recent use, replacing any
+            // from an earlier load.
+            ArrangeOperations(new List<AssignmentOperation>(deliveryOperations));
 
             await base.LoadAsync(defaultFranchise, loadAssignmentList);
+        }
+
+        /// <summary>
+        /// Puts the recently used operations first, the latest on top, and leaves the rest in the
+        /// order received. Splitting by id keeps every operation exactly once.
+        /// </summary>
+        private void ArrangeOperations(List<AssignmentOperation> operations)
+        {
+            List<string> recentIds = GetRecentOperationIds(operations);
+
+            _recentOperations = recentIds.SelectMany(id => operations.Where(o => o.Id == id)).ToList();
+            _availableOperations = _recentOperations.Concat(operations.Where(o => !recentIds.Contains(o.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Only ids present in the given operations count towards the limit, so a used operation
+        /// that is no longer offered takes no place from the others.
+        /// </summary>
+        private static List<string> GetRecentOperationIds(List<AssignmentOperation> operations)
+        {
+            lock (_usedOperationIdsLock)
+            {
+                return _usedOperationIds
+                    .Where(id => operations.Any(o => o.Id == id))
+                    .Take(MaxRecentOperations)
+                    .ToList();
+            }
         }
 
         // Se usará para hacer uso de las expresiones usuales en el envío de anomalías
@@ -191,6 +249,22 @@
             // GetMobileOperationModelAsync reads the fields set above, so they are assigned before
             // base processing takes over.
             await base.ProcessAssignmentsAsync(assignments, photos, selectedAssignmentOperation, detailItemsValues);
+
+            // Remembered only once base processing returns, so a batch that throws does not count
+            // as a use. The new order shows at the next LoadAsync.
+            RememberUsedOperation(selectedAssignmentOperation.Id);
+        }
+
+        /// <summary>
+        /// Moves the operation id to the front of the used ones, adding it if it is new.
+        /// </summary>
+        private static void RememberUsedOperation(string operationId)
+        {
+            lock (_usedOperationIdsLock)
+            {
+                _usedOperationIds.Remove(operationId);
+                _usedOperationIds.Insert(0, operationId);
+            }
         }
 
         /// <summary>
